The repository tests pin down how connect.ini is parsed from hand-written text and how bad values are treated. They do not pin down that the main window can rely on getting back what it saved. No test checks that a distinct API server and a key ending in padding characters survive a save and a load. None checks that profile order holds, or that a new save replaces the old profile list. For schedule.ini, nothing shows that a rejected time leaves the stored file alone, or that a disabled schedule is stored as disabled. These cases should be covered.

The connect.ini tests today come from two directions. The first writes a hand-made file and checks the parse. It skips comments, stray keys before any section and nameless section headers. It trims section names, matches keys case-insensitively, and maps the single legacy `server` key onto RendezvousServer, RelayServer and ApiServer alike. The second checks only what Save throws away: it drops a profile whose Name is blank and strips the line break out of a RendezvousServer value. No test saves a full, clean profile and checks that every field comes back unchanged.

That is the path the main window and --apply-main depend on most. The one check that touches ApiServer is the legacy case, and there ApiServer equals the server value. A mistake that wrote the API server under the wrong key, or read it back from the rendezvous key, would pass every current test. Keys are the other risk. Real server keys are base64 and often end in `=`. A reader that splits on every `=` instead of the first one would cut "key-a==" down to "key-a", and nothing would catch it. So I want a test that saves two profiles with four distinct non-empty values each, one key ending in "==", and loads them back. I compare the results as tuples in order. The first profile should come back as ("Main", "rendezvous-a", "relay-a", "api-a", "key-a=="), and the second should keep its place.

I keep the values as plain tokens, not host names. The test is about field mapping, not address handling. I also leave RelayServer non-empty in both profiles. The test should not depend on whether an absent field loads as an empty string or as null, which these tests have never pinned down.

The second gap is overwrite behaviour. Save takes a whole collection, so presumably it rewrites the file rather than appending to it or merging by name. If it merged, a profile deleted in the UI would come back on the next Load. A short test saves "Old" and "Gone", then saves only "New" with key "k". It expects Assert.Single to yield ("New", "k"). Under an appending implementation the same calls would give three profiles, and the test would fail.

For schedule.ini, the existing test already checks that Save throws ArgumentOutOfRangeException for TimeSpan.FromHours(24). It does not check that the throw happens before anything is written. At that point the file still holds the hand-written text, where the last main_profile line wins with "Backup ; note". If the repository wrote first and validated afterwards, that value would be gone. I add a Load right after the rejected saves and assert that MainProfileName is still "Backup ; note". While I am there, I also assert that one minute below midnight, TimeSpan.FromMinutes(-1), is rejected the same way. The upper bound alone leaves the lower edge of the valid range open. A validator that only compared against 24 hours would accept a negative value, and Load would never read that value back.

The last case is the disabled path. The round trip at the end of the test saves Enabled = true, and the file default is already false. So nothing yet proves that Save writes false over an earlier true. I save { MainProfileName = "First", TimeOfDay = TimeSpan.Zero } right after the enabled round trip. Then I expect (false, "First", TimeSpan.Zero). That covers both the switch back to disabled and the midnight edge of the time range.

None of this changes production code. Every new case goes through the public Save and Load of GatewayRepository and AutoReturnSettingsRepository, the same way the existing tests call them. Each new test uses its own fresh folder through the `_folder` field, so nothing leaks between facts. I keep the existing assertions exactly as they are. The schedule additions sit between checks that already exist and do not loosen any of them. The new connect.ini facts go beside the current save test, so the reading rules come first and the writing rules follow.

If one of these fails, the failure points at a real break in the stored format's contract with the window. That could be a field written under the wrong key, a key truncated at `=`, a list merged instead of replaced, or a schedule written before it was validated. In each case the fix belongs in the repository, not in the test.

@@ -30,6 +30,25 @@
     }
 
     [Fact]
+    public void ConnectIniSaveAndLoadRoundTripEveryFieldInOrder()
+    {
+        var repository = new GatewayRepository(Path.Combine(_folder, "connect.ini"));
+
+        repository.Save(
+        [
+            new GatewayConfig { Name = "Main", RendezvousServer = "rendezvous-a", RelayServer = "relay-a", ApiServer = "api-a", Key = "key-a==" },
+            new GatewayConfig { Name = "Backup", RendezvousServer = "rendezvous-b", RelayServer = "relay-b", ApiServer = "api-b", Key = "key-b" }
+        ]);
+
+        Assert.Equal(
+        [
+            ("Main", "rendezvous-a", "relay-a", "api-a", "key-a=="),
+            ("Backup", "rendezvous-b", "relay-b", "api-b", "key-b")
+        ], repository.Load().Select(profile =>
+            (profile.Name, profile.RendezvousServer, profile.RelayServer, profile.ApiServer, profile.Key)));
+    }
+
+    [Fact]
     public void ConnectIniSaveDropsNamelessProfilesAndLineBreaks()
     {
         var repository = new GatewayRepository(Path.Combine(_folder, "connect.ini"));
@@ -42,6 +61,18 @@
 
         var profile = Assert.Single(repository.Load());
         Assert.Equal(("One", "a[Injected]", "k"), (profile.Name, profile.RendezvousServer, profile.Key));
+    }
+
+    [Fact]
+    public void ConnectIniSaveReplacesEarlierProfiles()
+    {
+        var repository = new GatewayRepository(Path.Combine(_folder, "connect.ini"));
+
+        repository.Save([new GatewayConfig { Name = "Old" }, new GatewayConfig { Name = "Gone" }]);
+        repository.Save([new GatewayConfig { Name = "New", Key = "k" }]);
+
+        var profile = Assert.Single(repository.Load());
+        Assert.Equal(("New", "k"), (profile.Name, profile.Key));
     }
 
     [Fact]
@@ -61,8 +92,15 @@
 
         Assert.Throws<ArgumentOutOfRangeException>(() =>
             repository.Save(new AutoReturnSettings { TimeOfDay = TimeSpan.FromHours(24) }));
+        Assert.Throws<ArgumentOutOfRangeException>(() =>
+            repository.Save(new AutoReturnSettings { TimeOfDay = TimeSpan.FromMinutes(-1) }));
+        Assert.Equal("Backup ; note", repository.Load().MainProfileName);
         repository.Save(new AutoReturnSettings { Enabled = true, MainProfileName = "A\nenabled=false", TimeOfDay = new TimeSpan(7, 5, 0) });
         settings = repository.Load();
         Assert.Equal((true, "Aenabled=false", new TimeSpan(7, 5, 0)), (settings.Enabled, settings.MainProfileName, settings.TimeOfDay));
+
+        repository.Save(new AutoReturnSettings { MainProfileName = "First", TimeOfDay = TimeSpan.Zero });
+        settings = repository.Load();
+        Assert.Equal((false, "First", TimeSpan.Zero), (settings.Enabled, settings.MainProfileName, settings.TimeOfDay));
     }
 }
